The cancel and close cases only leave the walkthrough right after it opens, before anything is entered. Cover leaving it part-way too, with answers already typed, so that a cancelled result that still carries those answers cannot go unnoticed.

The theory opens the window and immediately either presses Cancel or closes it, then expects a status of "cancelled" and null Values. At that point nothing has been entered, so null Values is what even a careless implementation would give. A view model that copied its collected inputs into every result could write them on cancel, and these two cases might well stay green. The situation that matters to a user, changing their mind after filling in answers, is never exercised.

I want the same theory to cover this, not a separate test, because the expected outcome is identical and both ways of leaving deserve the check. A second boolean, afterTyping, gives four combinations and keeps the two existing ones as they are. When it is set, the dispatch presses Next past the link step, types "client-1", presses Next again and types "s3cret" before leaving. It stays on the last step and never presses the button there, since that would finish the walkthrough instead.

With viaCancelButton true, the present lines press Cancel on an untouched window. With true and false the new lines do exactly that; with true and true they press Cancel while both answers are filled in. With false and true the window is closed in the same filled-in state. All four expect "cancelled" and null Values.

Null Values only says what the deserialized object holds. By default the JSON reader skips properties the type does not know, so an answer written under another name would slip past. I therefore also check that the file's text contains neither typed string. For the untouched cases that check holds trivially, so it needs no condition. The view model probably drops the answers on cancel already, in which case only the test changes; if it does not, the new combinations should fail and point at a real fault there.

@@ -83,14 +83,26 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task CancelOrClosingTheWindowWritesCancelled(bool viaCancelButton)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public async Task CancelOrClosingTheWindowWritesCancelled(bool viaCancelButton, bool afterTyping)
     {
         var resultPath = Path.Combine(_dir, "result.json");
         await Session.Dispatch(() =>
         {
             var (window, _) = Open(resultPath);
+            if (afterTyping)
+            {
+                // Fill in both inputs and stop on the last step, without finishing.
+                Button next = ButtonWith(window, "Next");
+                next.Command!.Execute(null);
+                Input(window).Text = "client-1";
+                next.Command.Execute(null);
+                Input(window).Text = "s3cret";
+            }
+
             if (viaCancelButton)
                 ButtonWith(window, "Cancel").Command!.Execute(null);
             else
@@ -101,6 +113,10 @@
         WalkthroughResult result = ReadResult(resultPath);
         Assert.Equal("cancelled", result.Status);
         Assert.Null(result.Values);
+        // The raw text is checked too, because deserializing skips properties it does not know.
+        var json = File.ReadAllText(resultPath);
+        Assert.DoesNotContain("client-1", json);
+        Assert.DoesNotContain("s3cret", json);
     }
 
     private static (MainWindow Window, MainWindowViewModel Vm) Open(string resultPath)
